Tighten the log channel tests. Today pruning is pinned by a single eight-day-old George log under a seven-day retention, so a build that deleted every log, or ignored the configured number of days, would still pass. Nothing shows that play session logs are pruned too. The tests also say that a channel that is off writes nothing, yet never look on disk, and never check that a play log stops once its channel is switched off again. Cover these cases, so that users neither lose recent logs nor collect unwanted ones. Existing checks must stay.

The present pruning case puts two files in the logs folder, george_20200101.log and notes.txt, both with a last write time eight days back. It initialises LogManager with RetentionDays of 7, then expects the George file to be gone and the user's file to be there. That proves something is deleted and that an unrelated name is spared. It proves nothing about a log that is still within its retention, because no such log is ever set up.

That gap matters because the wrong behaviour is destructive. Suppose pruning removes every george_ file whatever its age. Under the present lines the eight-day-old file disappears, notes.txt survives, and both assertions hold. A six-day-old George log would be lost as well, and no test would notice. The same goes for a pruner with a fixed limit of seven days: only the value 7 is ever tried, so nothing shows that the setting is what decides.

I therefore want a theory over file age, retention and expected outcome. Six days under 7 is kept, eight days under 7 is pruned, and eight days under 30 is kept. The first two rows bracket the limit, and the last two differ only in the setting. The pruner that deletes everything now fails on the first and third rows, and the one with a fixed seven days fails on the third.

I leave out a file of exactly seven days. The clock moves between stamping the file and pruning it, so the result would depend on a few milliseconds and on whether the comparison is strict, which is not something this test should decide. A whole day on either side is clear of that.

Each row carries one file per channel, since the present case only ages a George log. A play log has another prefix and extension, so it could easily fall outside whatever matching the pruner does. I name both files for the day they claim to be from, in the yyyyMMdd form, rather than reusing 20200101. For a file that must survive, the name and the timestamp should agree; otherwise the test would quietly demand that age is read from the timestamp alone. The settings keep PlaySession on, as in the existing case, because whether pruning also runs with every channel off is a separate question that I do not want to settle by accident.

The second gap is the disabled channel. The comment beside the George check says that OpenWriter returns null and nothing is written, but only the null is asserted. An implementation that creates the day's file first and then returns null would pass. At that point the old George file has already been asserted gone, so the folder should hold no george_ file at all, and asserting that the listing is empty makes the comment true in full. I prefer listing the folder to asking PathFor for the George path, since I would have to check what PathFor gives for a channel that is off.

The third gap is switching a channel off after use. At the end of that test the settings go back to their defaults, but nothing is asserted afterwards. I ask for the play session writer with the same "a/b" key and expect null, then read the file again and expect "spin". This catches a manager that remembers an open channel beyond its settings, and it also shows that initialising again leaves today's log alone.

The machine test has the matching hole. It runs the same actions with only George on and then with only PlaySession on, and expects two lines in each file. George is thus already seen going from on to off, because a leak during the second run would leave more than two lines in its file. PlaySession is on in the last run, so its going off is never exercised. A third run with default settings closes that: if the host keeps writing to the play log, its count rises above 2 and the existing assertion fails. I put this run last rather than first so that the two existing runs meet the machine in the same state as today.

For the setup, the existing case already writes a file and stamps it twice over, and the theory needs the same pair of steps for two more files. A small private helper that takes the folder, the name and the age in days serves all four and returns the path. The file contents become the same short text everywhere, which no assertion depends on. I considered putting the reset of LogManager into a Dispose on the class, but that would run after PortableDataFolder has been disposed, and an Initialise that prunes could then probably act on a real data folder. The theory resets inside its own folder, as the other tests do.

The opening comment says only that files are pruned by age, so I reword it to name the configured retention. All of this is test code, so the program itself behaves as before. I expect the new cases to hold against the current LogManager, but the play log pruning and the 30-day row are inferred from the stated rules and need a run to confirm them.

@@ -1,7 +1,7 @@
 /*
  * Files the program keeps in its data folder: the lifetime drift watermarks beside a battery file,
- * and the diagnostic log channels (named per day, off until enabled, their own files pruned by
- * age), which the machine fills while they are on.
+ * and the diagnostic log channels (named per day, off until enabled, their own files pruned once
+ * older than the configured retention), which the machine fills only while they are on.
  */
 using Dorroren.Core;
 using Dorroren.WinUI;
@@ -43,12 +43,8 @@
         var logs = Directory.CreateDirectory(Path.Combine(folder.Data, "logs")).FullName;
         // Under RetentionDays 7, an eight-day-old file named like a George log is pruned. A user's
         // notes.txt of the same age stays, so pruning touches only the program's own log names.
-        var old = Path.Combine(logs, "george_20200101.log");
-        File.WriteAllText(old, "old");
-        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-8));
-        var userFile = Path.Combine(logs, "notes.txt");
-        File.WriteAllText(userFile, "mine");
-        File.SetLastWriteTimeUtc(userFile, DateTime.UtcNow.AddDays(-8));
+        var old = WriteAgedFile(logs, "george_20200101.log", 8);
+        var userFile = WriteAgedFile(logs, "notes.txt", 8);
 
         LogManager.Initialise(new LoggingSettings { PlaySession = true, RetentionDays = 7 });
 
@@ -56,6 +52,7 @@
         Assert.True(File.Exists(userFile));
         // George is off in these settings, so OpenWriter returns null and nothing is written.
         Assert.Null(LogManager.OpenWriter(LogChannel.George));
+        Assert.Empty(Directory.GetFiles(logs, "george_*"));
         // The slash in session key "a/b" becomes '_' in the file name, which carries today's local
         // date.
         var path = LogManager.PathFor(LogChannel.PlaySession, "a/b");
@@ -66,6 +63,30 @@
         // LogManager keeps its settings across calls, so this resets every channel to off for
         // later tests.
         LogManager.Initialise(new LoggingSettings()); // back to all channels off
+        // A channel that was on gives no writer once it is off again, and its file is left alone.
+        Assert.Null(LogManager.OpenWriter(LogChannel.PlaySession, "a/b"));
+        Assert.Equal("spin", File.ReadAllText(path!).Trim());
+    }
+
+    [Theory]
+    [InlineData(6, 7, true)]
+    [InlineData(8, 7, false)]
+    [InlineData(8, 30, true)]
+    public void RetentionDaysDecidesWhichLogsAreKept(int daysOld, int retentionDays, bool kept)
+    {
+        using var folder = new PortableDataFolder();
+        var logs = Directory.CreateDirectory(Path.Combine(folder.Data, "logs")).FullName;
+        // One log per channel, named for the same day as its timestamp.
+        var day = DateTime.Now.AddDays(-daysOld);
+        var george = WriteAgedFile(logs, $"george_{day:yyyyMMdd}.log", daysOld);
+        var play = WriteAgedFile(logs, $"play_log_a_b_{day:yyyyMMdd}.csv", daysOld);
+
+        LogManager.Initialise(new LoggingSettings { PlaySession = true, RetentionDays = retentionDays });
+
+        Assert.Equal(kept, File.Exists(george));
+        Assert.Equal(kept, File.Exists(play));
+
+        LogManager.Initialise(new LoggingSettings());
     }
 
     [Fact]
@@ -73,9 +94,16 @@
     {
         using var folder = new PortableDataFolder();
         using var host = new EmulatorHost([1, 2, 3], null, DorrorenStorage.BatteryPath("battery.nvram"), null, null, null);
-        // The same actions run twice, once with only George on and once with only PlaySession on;
-        // each channel must end up with exactly one file of two lines.
-        foreach (var settings in new[] { new LoggingSettings { George = true }, new LoggingSettings { PlaySession = true } })
+        // The same actions run three times: with only George on, with only PlaySession on, and with
+        // every channel off again. Each channel must end up with exactly one file of two lines, so
+        // the last run must add nothing.
+        LoggingSettings[] runs =
+        [
+            new LoggingSettings { George = true },
+            new LoggingSettings { PlaySession = true },
+            new LoggingSettings(),
+        ];
+        foreach (var settings in runs)
         {
             LogManager.Initialise(settings);
             host.PressButton(CabinetButton.Start);
@@ -89,4 +117,13 @@
         Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(logs, "george_*").Single()).Length);
         Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(logs, "play_log_*").Single()).Length);
     }
+
+    // Writes a small file whose last write time lies the given number of days back.
+    private static string WriteAgedFile(string directory, string name, int daysOld)
+    {
+        var path = Path.Combine(directory, name);
+        File.WriteAllText(path, "aged");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        return path;
+    }
 }
